When a camera move goes wrong there is almost nothing to diagnose it with. If a camera's parent lacks the control component, control goes to nothing without a word. If a move is restarted part way, or started on a component that is switched off, nothing is said. A failed return on Esc shows only the exception's message. We want console warnings for these cases that include the cameras' state, full details of a failed return, and an optional per-component trace of moves, off by default. The camera behaviour and the existing alert must stay as they are.

The weak point is the hand-over at the end of a move. When Camera2 takes over, the present code fetches CameraAndMovement from Camera2's parent and passes the result straight to ControlSystem.ActiveControlMethod, then calls ControlSystem.Tare. If the component is not on that parent, GetComponent gives null and null is what gets passed. Nothing at this point says so, and the visible symptom is a camera that has arrived but does not answer to input.

The same line has a second failure. If Camera2 has no parent at all, reading the component from it throws a NullReferenceException inside Update. Unity prints that with a stack, but the stack does not say which camera was without a parent or what was being looked for. The way back has the same shape: Toggle asks Camera1's parent for an OrbitalCamera and hands over whatever comes back.

Escaped shows the gap most clearly. It catches any exception from the move back and raises an alert built from "Failed To Toggle Camera: " and E.Message. For a null reference that is a generic sentence with no place in it. The stack is dropped, and so is the knowledge of which camera was on and where each one stood, which is exactly what someone needs to tell a wiring mistake from a timing one.

Toggle also accepts a call while a move is already under way. It reads the poses afresh, so Camera1's position in mid-flight takes the place of the resting pose recorded for it. From then on the camera settles in the wrong spot, and the cause lies well before the moment anyone notices. I do not want to forbid the second call here, since a caller may depend on it, but it should leave a trace with the pose that is being given up.

The last silent case is a move that starts and never advances. Toggle sets StartTime and EndTime regardless of whether the component is active. The progress is made in Update, and Unity does not call Update on a disabled component or an inactive object. The times are then set and nothing happens. One warning right after they are set tells the reader where to look.

I split the output into two levels. Things that point to a fault are warnings and always appear. Ordinary steps, meaning a move starting, finishing or being cancelled, go through a trace that is silent unless LogMoves is ticked on that component. A scene can hold several of these, and a line for every healthy move would bury the useful ones. As a public field with a default of false it can be set in the inspector, and existing scenes stay quiet.

Every line carries the same description of state: the object's name, how far into its window the move is, SecondCamera, and each camera's name, on or off flag and position. I build that in one place because the same facts matter in every case and separate wordings would drift apart. It has to be safe inside the catch block, so a camera that is unset or destroyed is reported as missing and is not dereferenced.

The control check only reports. It would be easy to skip the hand-over when the component is absent, but that changes what ControlSystem receives, and I do not know how it treats null, so that would have to be checked first. The check takes a Type and uses the non-generic GetComponent, which returns a Component, so the comparison with null goes through Unity's own operator. That matters in the editor, where a missing component can come back as an object that only that operator treats as null.

Take a Camera2 whose parent is called Rig and has no CameraAndMovement. Under the present lines the move ends, null goes to ActiveControlMethod, Tare runs, and this code writes nothing to the console. Under the new lines there is first a warning that there is no CameraAndMovement on Rig, the parent of that camera, followed by the state, and then the same two calls happen in the same order. With no parent at all, the warning says so and the exception still follows.

Now take Camera1 resting at the origin, a move to Camera2 begun at time 5, and a second Toggle at 5.5 when Camera1 has got as far as x = 1.5. Today the second call simply restarts the two seconds. With the change it does the same, but the warning names the origin as the pose being replaced and describes the move to Camera2 as 0.50 s into its 2.00 s, with Camera1 at x = 1.5. That is enough to explain a wrong resting place later.

The pose to name depends on the direction. While SecondCamera is false Camera1 is leaving its resting pose, so that pose is FromPosition; while it is true Camera1 is flying home, so it is ToPosition. The warning has to be written before Toggle overwrites either, which is why it belongs at the very top. The cancel trace has the same kind of ordering: it must run before StartTime goes back to -1, or the description would claim that no move is under way.

The end of the move back deserves one extra figure. That branch clears the flags and sets the control again, but it does not place Camera1 on its target, unlike the forward branch, which puts it back at FromPosition. The trace therefore gives the distance and angle still remaining. I leave this as trace and not as a warning, because the orbital control is already handed over when the move back begins and probably can move the camera itself, so a gap is not always a fault.

In the catch block the alert stays first and keeps its text, so the user sees what they see today. After it come an error line with the state and the exception itself through Debug.LogException, which keeps the stack. Error level is right there because the return has failed. Everything else stays at warning or below. That also suits the existing camera test, which toggles once and expects Esc to bring back OrbitalCamera: a healthy round trip logs no error from here.

A test should pin down the warnings and the unchanged behaviour together. One case gives Camera2 a parent without CameraAndMovement and expects one warning at arrival with SecondCamera still becoming true. Another toggles twice within two seconds and expects the restart warning. A third disables the component before Toggle and expects the warning that the move will not advance. A last one runs a healthy move with LogMoves off and expects no output from this component.

@@ -4,6 +4,8 @@
  * and the start time. Update eases Camera1 along that path each frame and does the swap when the
  * time runs out. Escaped reverses or cancels the move and releases any UI lock taken by Lock.
  * SecondCamera holds which side is active, and a StartTime of -1 means no move is under way.
+ * Hand-overs that find no control method, moves restarted part way and moves that cannot advance
+ * are warned about in the console; LogMoves adds a line for each start, finish and cancel.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 	public GameObject Camera2 = null;
 	public bool SecondCamera = false;
 	public GameObject[] EnableWhenFirstPerson;
+
+	/// <summary>
+	/// Logs each start, finish and cancel of a move. Warnings are logged whether or not this is set.
+	/// </summary>
+	public bool LogMoves = false;
+
 	GameObject Mobile = null;
 
 	Vector3 FromPosition;
@@ -65,6 +73,9 @@
 				Mobile.transform.position = FromPosition;
 				Mobile.transform.rotation = FromRotation;
 
+				// A fraction well above 1 means that a slow frame ended the move.
+				Trace("Move to Camera2 finished at " + Perc.ToString("F2") + " of its window");
+				CheckControl(Camera2, typeof(CameraAndMovement));
 				ControlSystem.ActiveControlMethod(Camera2.transform.parent.GetComponent<CameraAndMovement>());
 				ControlSystem.Tare();
 
@@ -86,6 +97,12 @@
 				SecondCamera = false;
 				StartTime = -1.0f;
 
+				// Camera1 is not set exactly on its target here, so the trace says how far off it is.
+				Trace("Move to Camera1 finished at " + Perc.ToString("F2") + " of its window, "
+					+ Vector3.Distance(Mobile.transform.position, ToPosition).ToString("F3") + " units and "
+					+ Quaternion.Angle(Mobile.transform.rotation, ToRotation).ToString("F1")
+					+ " degrees from its target pose");
+
 				// Toggle already re-enabled Camera1 and its control when the reverse move began;
 				// the control is set again here once the move ends.
 				ControlSystem.ActiveControlMethod(Camera1.transform.parent.GetComponent<OrbitalCamera>());
@@ -106,6 +123,14 @@
 
 	public void Toggle()
 	{
+		if (StartTime != -1.0f)
+		{
+			// The poses are read afresh below, so a Camera1 caught part way loses its resting pose:
+			// FromPosition on the way out, ToPosition on the way back.
+			Debug.LogWarning(Describe("Toggled again while a move is under way; Camera1's present pose replaces "
+				+ "the resting pose recorded for it, " + (SecondCamera ? ToPosition : FromPosition)), this);
+		}
+
 		if (SecondCamera == false)
 		{
 			Mobile = Camera1;
@@ -152,11 +177,83 @@
 			Camera1.transform.position = FromPosition;
 			Camera1.transform.rotation = FromRotation;
 
+			CheckControl(Camera1, typeof(OrbitalCamera));
 			ControlSystem.ActiveControlMethod(Camera1.transform.parent.GetComponent<OrbitalCamera>());
 		}
 
 		StartTime = Time.time;
 		EndTime = Time.time + 2;
+
+		Trace("Move to " + (SecondCamera ? "Camera1" : "Camera2") + " started, "
+			+ Vector3.Distance(FromPosition, ToPosition).ToString("F3") + " units and "
+			+ Quaternion.Angle(FromRotation, ToRotation).ToString("F1") + " degrees to go");
+
+		if (!isActiveAndEnabled)
+		{
+			// Update does not run on a disabled component or an inactive object.
+			Debug.LogWarning(Describe("Move started while this component is switched off; it will not advance "
+				+ "until the component is active again"), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a step of a move, with the state of the cameras, when LogMoves is set.
+	/// </summary>
+	void Trace(string Message)
+	{
+		if (LogMoves)
+		{
+			Debug.Log(Describe(Message), this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the parent of Cam has no control method of the given type to hand over. It only
+	/// reports; the caller goes on with the hand-over either way.
+	/// </summary>
+	void CheckControl(GameObject Cam, Type Control)
+	{
+		Transform Parent = Cam.transform.parent;
+		if (Parent == null)
+		{
+			Debug.LogWarning(Describe("Cannot hand control to " + Cam.name + ": it has no parent to hold its "
+				+ Control.Name), this);
+		}
+		else if (Parent.GetComponent(Control) == null)
+		{
+			Debug.LogWarning(Describe("No " + Control.Name + " on " + Parent.name + ", the parent of "
+				+ Cam.name + "; no control method is handed over"), this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the name of this object before Message and the state of the move and both cameras after it.
+	/// Safe to call when a camera is unset or destroyed.
+	/// </summary>
+	string Describe(string Message)
+	{
+		string Move = "no move under way";
+		if (StartTime != -1.0f)
+		{
+			Move = "move to " + (SecondCamera ? "Camera1" : "Camera2") + " "
+				+ (Time.time - StartTime).ToString("F2") + " s into its "
+				+ (EndTime - StartTime).ToString("F2") + " s";
+		}
+
+		return "CamTransition on " + name + ": " + Message + " [" + Move
+			+ "; SecondCamera " + SecondCamera
+			+ "; " + DescribeCamera("Camera1", Camera1)
+			+ "; " + DescribeCamera("Camera2", Camera2) + "]";
+	}
+
+	string DescribeCamera(string Label, GameObject Cam)
+	{
+		if (Cam == null)
+		{
+			return Label + " missing";
+		}
+
+		return Label + " (" + Cam.name + ") " + (Cam.active ? "on" : "off") + " at " + Cam.transform.position;
 	}
 
 	/// <summary>
@@ -185,16 +282,27 @@
 			catch (Exception E)
 			{
 				AlarmManager.AddAlert("Failed To Toggle Camera: " + E.Message);
+
+				// The alert carries only the message; the state and the stack go to the console.
+				Debug.LogError(Describe("Could not start the move back to Camera1"), this);
+				Debug.LogException(E, this);
 			}
 		}
 		else if (StartTime != -1.0f)
 		{
+			// Traced before StartTime is cleared, so that the line says how far the move had got.
+			Trace("Move to Camera2 cancelled; Camera1 goes back to " + FromPosition);
+
 			// Cancelling a move that has not yet reached Camera2 snaps Camera1 back to where it
 			// started.
 			StartTime = -1.0f;
 			Mobile.transform.position = FromPosition;
 			Mobile.transform.rotation = FromRotation;
 		}
+		else
+		{
+			Trace("Escaped with no move to cancel");
+		}
 
 		if (Locked)
 		{
